Downloading the upscaling model is a one-shot operation. If the connection drops partway through, the request times out, or the server answers with a temporary error such as 503 or 429, the whole upscale fails at once. The user then has to start it again by hand. The file is several megabytes, so such blips are likely on flaky connections.

The download should recover from these transient failures by itself, after a short and growing pause, a small number of times. Each new try starts from scratch and the progress display restarts from zero.

Some failures should still stop immediately, with the same exceptions and messages as today:
- cancellation
- a wrong size
- a failed hash check
- a permanent HTTP error such as 404

Today `EnsureAsync` takes the gate and returns early if the model on disk already hashes correctly. Otherwise it makes exactly one attempt: one `HttpClient`, one `GetAsync`, one streamed copy into a GUID-named side file, then a hash check and a move. Any exception from that attempt reaches the caller. The inner `finally` deletes the side file and the outer `finally` releases the gate. A connection reset during the body read, a 503 from `EnsureSuccessStatusCode`, or an `HttpClient` timeout all end the upscale on the first hiccup.

The side-file comment already says each attempt uses a fresh GUID side file, and the `finally` cleans that file up on any failure. So one attempt is already self-contained. A retry only has to run the same steps again.

I'll move the download body into a private `DownloadOnceAsync(http, progress, token)`. It creates its own side file, streams with the same 16 MiB checks, validates, moves, and deletes leftovers in its own `finally`. `EnsureAsync` keeps the gate, the early return and the directory creation. It builds the client once and loops over attempts up to `MaxDownloadAttempts`, which is 3.

The catch uses an exception filter: `attempt < MaxDownloadAttempts && IsTransient(ex, token)`. The filter is better than catching and rethrowing. On the last attempt, or for a non-transient error, the exception is never caught, so it reaches the caller with its original type, message and stack. Every existing failure path looks exactly as it does now.

Deciding what counts as transient is the heart of this, and I classify by exception type:
- `HttpRequestException` with no `StatusCode` (a connection-level failure), with `TooManyRequests`, or with a code of 500 or above is retried. A 404 or 403 will not change on a second try, so those propagate at once.
- `TaskCanceledException` is retried only while `token.IsCancellationRequested` is false. That is how an `HttpClient` timeout shows up, whereas a cancelled token means the user pressed cancel.
- `IOException` is retried, which covers a broken response stream during `ReadAsync`.
- Everything else is not retried. That includes the `InvalidDataException` thrown for the size caps and the hash mismatch, because it derives from `SystemException` rather than `IOException`, and plain `OperationCanceledException`.

This keeps "Please try downloading again." meaning what it says. A hash mismatch after a complete download is not something I want to loop on silently.

I rejected two alternatives the code seems to invite. Resuming with a range request from the partial file would clash with the design that discards side files, and it would need server cooperation. Simply raising the `HttpClient` timeout would do nothing for resets or 5xx answers.

The pause between tries is `Task.Delay(TimeSpan.FromSeconds(2 * attempt), token)`, awaited inside the catch, which C# allows. Cancelling during the pause throws and propagates, and the outer `finally` still releases the gate.

Progress needs one adjustment. Each attempt counts `done` from zero, but the caller's bar would still sit at the old percentage. So before every attempt after the first I report 0. The caller turns that into "Downloading AI model: 0%", and the restart is honest rather than a bar that jumps backwards mid-stream.

Examples under the present and new lines:
- The connection resets at 60% and `ReadAsync` throws `IOException`. Today the side file is deleted and the exception ends the upscale. With the change, the side file is still deleted, and after 2 seconds progress drops to 0 and a second attempt runs with a new GUID file. If that also fails, there is a 4-second wait and a third attempt. Only the third failure reaches the caller, and it is the original exception.
- The server answers 404. `EnsureSuccessStatusCode` throws `HttpRequestException` with `StatusCode` NotFound. `IsTransient` returns false, so the filter does not match and the caller gets the same exception on the first attempt, exactly as now.

Other places to update: `HttpStatusCode` needs `using System.Net`, the header comment should describe the retry policy, and the side-file comment moves along with `partial` into the helper.

Tests should pin down:
- which exceptions count as transient: 404 versus 503 versus a null status, and a `TaskCanceledException` with and without a cancelled token;
- that `InvalidDataException` is never retried;
- that `ValidAsync` behaves as before, since I leave it untouched.

@@ -3,9 +3,12 @@
  * the pinned SHA-256 check. EnsureAsync is serialized by a static semaphore. It streams the
  * download into a uniquely named side file with a 16 MiB cap, verifies it with ValidAsync, and
  * only then moves it onto the model path. A cancelled, oversized or mismatched download therefore
- * never replaces the model.
+ * never replaces the model. Transient failures (connection errors, timeouts, 5xx or 429 responses)
+ * are retried with a fresh side file, up to three attempts in total. Size, hash, cancellation and
+ * other HTTP errors fail at once.
  */
 using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Security.Cryptography;
 
@@ -17,6 +20,7 @@
     public const string ModelUrl = "https://huggingface.co/amd/ryzenai-realesrgan/resolve/8216bc22cd556dc073df761ca673fe70677dbf65/onnx-models/realesrgan_nchw_128x128_fp32.onnx";
     public const string ModelSha256 = "48D8425540F4D89650BF622ED4B059B705854A8CD108F41F8B339354C5042889";
     private static readonly SemaphoreSlim Gate = new(1, 1);
+    private const int MaxDownloadAttempts = 3;
     public static string ModelPath => AppDataPaths.UnderProduct("AI", "models", "realesrgan-128-fp32.onnx");
     public static async Task<string> EnsureAsync(IProgress<double>? progress, CancellationToken token)
     {
@@ -25,40 +29,58 @@
         {
             if (await ValidAsync(ModelPath, token)) return ModelPath;
             Directory.CreateDirectory(Path.GetDirectoryName(ModelPath)!);
-            // A new GUID per attempt keeps leftover side files from colliding. CreateNew fails
-            // rather than overwrite an existing file.
-            var partial = ModelPath + "." + Guid.NewGuid().ToString("N") + ".download";
-            try
+            using var http = new HttpClient { Timeout = TimeSpan.FromMinutes(10) };
+            for (var attempt = 1; ; attempt++)
             {
-                using var http = new HttpClient { Timeout = TimeSpan.FromMinutes(10) };
-                using var response = await http.GetAsync(ModelUrl, HttpCompletionOption.ResponseHeadersRead, token);
-                response.EnsureSuccessStatusCode();
-                // When Content-Length is absent, a fixed figure serves as the progress
-                // denominator. Progress is capped at 100 in case the real size is larger.
-                var total = response.Content.Headers.ContentLength ?? 7_495_660L;
-                if (total > 16L * 1024 * 1024) throw new InvalidDataException("Unexpected AI model size.");
-                await using (var input = await response.Content.ReadAsStreamAsync(token))
-                await using (var output = new FileStream(partial, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                try
                 {
-                    var buffer = new byte[65536]; long done = 0; int read;
-                    while ((read = await input.ReadAsync(buffer, token)) > 0)
-                    {
-                        done += read;
-                        // The cap is checked per chunk as well, since the header may be absent or
-                        // understate the size.
-                        if (done > 16L * 1024 * 1024) throw new InvalidDataException("AI model download exceeded its size limit.");
-                        await output.WriteAsync(buffer.AsMemory(0, read), token); progress?.Report(Math.Min(100, done * 100.0 / total));
-                    }
+                    // A retry downloads the whole file again, so progress restarts from zero.
+                    if (attempt > 1) progress?.Report(0);
+                    await DownloadOnceAsync(http, progress, token);
+                    return ModelPath;
                 }
-                if (!await ValidAsync(partial, token)) throw new InvalidDataException("The AI model failed its SHA-256 check. Please try downloading again.");
-                // overwrite replaces a stale or mismatched file. After the move, the finally block
-                // finds no side file to delete.
-                File.Move(partial, ModelPath, overwrite: true);
-                return ModelPath;
+                catch (Exception ex) when (attempt < MaxDownloadAttempts && IsTransient(ex, token))
+                {
+                    // The failed attempt has already deleted its side file. Wait a little longer
+                    // after each failure; the last failure is not caught and reaches the caller.
+                    await Task.Delay(TimeSpan.FromSeconds(2 * attempt), token);
+                }
             }
-            finally { if (File.Exists(partial)) File.Delete(partial); }
         }
         finally { Gate.Release(); }
+    }
+    private static async Task DownloadOnceAsync(HttpClient http, IProgress<double>? progress, CancellationToken token)
+    {
+        // A new GUID per attempt keeps leftover side files from colliding. CreateNew fails
+        // rather than overwrite an existing file.
+        var partial = ModelPath + "." + Guid.NewGuid().ToString("N") + ".download";
+        try
+        {
+            using var response = await http.GetAsync(ModelUrl, HttpCompletionOption.ResponseHeadersRead, token);
+            response.EnsureSuccessStatusCode();
+            // When Content-Length is absent, a fixed figure serves as the progress
+            // denominator. Progress is capped at 100 in case the real size is larger.
+            var total = response.Content.Headers.ContentLength ?? 7_495_660L;
+            if (total > 16L * 1024 * 1024) throw new InvalidDataException("Unexpected AI model size.");
+            await using (var input = await response.Content.ReadAsStreamAsync(token))
+            await using (var output = new FileStream(partial, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+            {
+                var buffer = new byte[65536]; long done = 0; int read;
+                while ((read = await input.ReadAsync(buffer, token)) > 0)
+                {
+                    done += read;
+                    // The cap is checked per chunk as well, since the header may be absent or
+                    // understate the size.
+                    if (done > 16L * 1024 * 1024) throw new InvalidDataException("AI model download exceeded its size limit.");
+                    await output.WriteAsync(buffer.AsMemory(0, read), token); progress?.Report(Math.Min(100, done * 100.0 / total));
+                }
+            }
+            if (!await ValidAsync(partial, token)) throw new InvalidDataException("The AI model failed its SHA-256 check. Please try downloading again.");
+            // overwrite replaces a stale or mismatched file. After the move, the finally block
+            // finds no side file to delete.
+            File.Move(partial, ModelPath, overwrite: true);
+        }
+        finally { if (File.Exists(partial)) File.Delete(partial); }
     }
     public static async Task<bool> ValidAsync(string path, CancellationToken token)
     {
@@ -69,6 +91,16 @@
         // ordinal comparison.
         return Convert.ToHexString(hash) == ModelSha256;
     }
+    // Connection failures, server-side errors, rate limiting, HttpClient timeouts and broken
+    // streams may succeed on another try. Size and hash failures (InvalidDataException), other
+    // HTTP statuses and user cancellation never do.
+    private static bool IsTransient(Exception ex, CancellationToken token) => ex switch
+    {
+        HttpRequestException e => e.StatusCode is null || e.StatusCode == HttpStatusCode.TooManyRequests || (int)e.StatusCode.Value >= 500,
+        TaskCanceledException => !token.IsCancellationRequested,
+        IOException => true,
+        _ => false
+    };
 }
 
 public sealed record ProAiProgress(double Percent, string Message);
